Which rack a lane uses, and how long its clean-up takes, is fixed in the lane code. Only Super100 and Mega3 have racks of their own. Every other game type gets the 10-pin set, and every rack is destroyed after two seconds and has its camera reset after half a second. Designers should be able to give any game type a different rack, a different clean-up timing or both from the inspector. A rack being cleared must keep its own timing even if the game type has changed since. Lanes with nothing configured must behave exactly as today.

The lane decides what to rack in SpawnPins, with a switch over gm.CurrentGameType. Super100 instantiates pinSet100, Mega3 instantiates pinSet3, and Super10 shares its branch with default, so any further game type silently gets pinSet. The timing is just as fixed. ClearPins passes a literal 2 to DOVirtual.DelayedCall, and CleanUpPins passes a literal 0.5f for the camera reset. A designer who wants another rack for one mode, or more time for a crowded one, has to change code.

The cause is that these three choices belong to a game type, yet only one of them depends on it, and only through code. A 100-pin rack and a 3-pin rack probably don't need the same time to fall and be swept, but the lane treats them alike. What I want is a small piece of inspector data per game type that can say which prefab, which clear delay and which camera delay apply, with the present behaviour wherever it says nothing.

The obvious alternative is another prefab field and another case for each mode. That matches the existing shape, but it needs a code change every time and does nothing for the delays. Two lane-wide delay fields would be smaller, but they would slow every mode down to suit the slowest. A list of entries keyed by GameType covers the rack and the timing together, so I go with rackOverrides.

I keep pinSet, pinSet100 and pinSet3 as they are and don't move them into the list. Scenes have prefabs assigned to those fields, and the spawn tests set pinSet100 and pinSet3 directly before checking the pin count. The switch therefore still picks the usual rack, now into a local variable, and an entry replaces that choice only when it has a prefab of its own. With an empty list, the same prefab reaches Instantiate at the same position and rotation as now.

The value that means "not set" needs some thought. Unity does not reliably run field initialisers for an element created in an inspector list, so a default of two seconds written into the entry class could show up as zero. I make zero the neutral value instead: a delay counts only when it is greater than zero, and an empty prefab keeps the usual rack. An entry filled in only with a game type then changes nothing, and one that sets only a delay keeps its rack. The price is that an immediate clear can't be expressed as zero. A very small positive value comes close enough.

The less obvious part is when the timing is read. ResetLane calls ClearPins first and SpawnPins afterwards, and the game type may have changed between the moment the old rack was spawned and this reset. If ClearPins looked up the delay from gm.CurrentGameType, it would clear the old rack with the new mode's timing. So SpawnPins works out both delays when it racks a set and keeps them in clearDelay and camResetDelay, and the clean-up methods simply use them. The comment in ResetLane about the order now has to mention this, because the order protects the timing as well as the references.

SpawnPins also has to put both delays back to their defaults before it applies an entry. Otherwise a long delay from one mode would leak into the next mode that has no entry. The fields start at the same defaults, so a pin set that reaches currentPinSet by some other route than SpawnPins is still cleared after two seconds.

Take a lane in Super100 whose entry sets a clear delay of 4 and leaves the prefab empty and the camera delay at 0. Today the pinSet100 rack is destroyed 2 seconds after ClearPins, whatever anyone wants. With the new lines SpawnPins still racks pinSet100, sets clearDelay to 4 and leaves camResetDelay at 0.5. ClearPins then schedules the destroy at 4 seconds, and CleanUpPins still resets the camera after 0.5.

Now suppose the game type becomes Mega3, with no entry, and ResetLane runs. ClearPins goes first while clearDelay is still 4, so the old 100-pin rack gets its 4 seconds. SpawnPins then finds no match, puts the delays back to 2 and 0.5, and racks pinSet3. The destroy already scheduled is not affected, because DelayedCall was given the number when it was called and the lambda holds the old set in temp.

Two entries for the same game type are possible in an inspector list. I let the first one win, which is predictable and easy to explain in the comment, and I don't try to merge them. The lookup is a plain loop over a short list that runs once per rack, so a dictionary would gain nothing and Unity would not show it in the inspector anyway.

A long camera delay has one consequence worth stating. The delayed ResetCam is not tied to a particular rack, so if ResetLane runs before it fires, it lands on the new rack. That can already happen within the present half second, and a larger configured value widens the window. I leave the mechanism alone, since suppressing the late call would change what unconfigured lanes do, and I put a warning beside the field.

Whatever prefab an entry names must carry a PinSet, exactly like the built-in racks, because pinSetScript is taken from the spawned object right after Instantiate. The existing comment there says "every rack prefab", which covers these too. The comments that promise two seconds and half a second would no longer always be true, so they have to speak of the rack's delay, and the summary at the top of the class needs the same correction.

Tests should pin down the untouched path first: with no entries, each game type gets the rack it gets now. Then an entry with a prefab should replace the rack for its own game type only, and an entry without one should keep the usual rack. For the timing, the case that matters is the switch from a mode with a long delay to one without an entry, checking that the old set lives for its own delay and the next one for 2 seconds. The remaining check is that a delay of zero or below leaves the defaults in force.

@@ -2,17 +2,34 @@
  * Owns the pins and ball of the current lane. LaneIdentifier supplies pinLocation and
  * pinCamTrigger, and SpawnPins racks a set chosen by game type. DetectPins passes PinSet's result
  * to frameManager.SetThrowScore. ResetLane and FinishLane tear down the old set and ball, and each
- * cleared pin set is destroyed two seconds later.
+ * cleared pin set is destroyed after a delay. An entry in rackOverrides can change the rack and the
+ * clean-up delays of a game type; without one the delays are two seconds and half a second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public class LaneManager : MonoBehaviour
 {
+    // Changes the rack, the clean-up timing or both for one game type.
+    [System.Serializable]
+    public class RackOverride
+    {
+        public GameType gameType;
+        // Left empty, the game type keeps its usual rack.
+        public GameObject pinSet;
+        // Both in seconds; zero keeps the usual delay. A camera reset still pending when the next
+        // rack is spawned lands on that rack, so keep camResetDelay short.
+        public float clearDelay;
+        public float camResetDelay;
+    }
+
     GameManager gm;
     public GameObject pinSet;
     public GameObject pinSet100;
     public GameObject pinSet3;
+    // The first entry for a game type wins; game types without one use the racks above.
+    public List<RackOverride> rackOverrides = new List<RackOverride>();
 
     public Vector3 lanePinGravity = new Vector3(0, 9.81f, 0);
     public Vector3 lanePinGravityDefault = new Vector3(0, -9.81f, 0);
@@ -33,6 +50,13 @@
     [HideInInspector] public bool pinsDetected;
     public bool allClear;
 
+    const float DefaultClearDelay = 2f;
+    const float DefaultCamResetDelay = 0.5f;
+
+    // Timing of the rack in currentPinSet, set by SpawnPins.
+    float clearDelay = DefaultClearDelay;
+    float camResetDelay = DefaultCamResetDelay;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,7 +66,7 @@
     public void ResetLane()
     {
         // Clears before spawning: ClearPins still sees the old set in currentPinSet and
-        // pinSetScript, which SpawnPins then overwrites.
+        // pinSetScript, and its delay in clearDelay, which SpawnPins then overwrites.
         ClearPins();
         ClearBall();
         SpawnPins();
@@ -57,22 +81,61 @@
         pinsDetected = false;
     }
 
+    RackOverride FindRackOverride(GameType gameType)
+    {
+        foreach (RackOverride entry in rackOverrides)
+        {
+            if (entry.gameType == gameType)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
     public void SpawnPins()
     {
-        // Super100 and Mega3 have their own racks; every other game type racks the 10-pin set.
-        switch(gm.CurrentGameType)
+        GameType gameType = gm.CurrentGameType;
+        GameObject rack;
+
+        // Super100 and Mega3 have their own racks; every other game type racks the 10-pin set,
+        // unless an override below names another.
+        switch(gameType)
         {
             case GameType.Super10:
             default:
-                currentPinSet = Instantiate(pinSet, pinLocation.position, pinLocation.rotation);
+                rack = pinSet;
                 break;
             case GameType.Super100:
-                currentPinSet = Instantiate(pinSet100, pinLocation.position, pinLocation.rotation);
+                rack = pinSet100;
                 break;
             case GameType.Mega3:
-                currentPinSet = Instantiate(pinSet3, pinLocation.position, pinLocation.rotation);
+                rack = pinSet3;
                 break;
         }
+
+        // Starts from the defaults so the previous rack's timing does not carry over.
+        clearDelay = DefaultClearDelay;
+        camResetDelay = DefaultCamResetDelay;
+
+        RackOverride rackOverride = FindRackOverride(gameType);
+        if (rackOverride != null)
+        {
+            if (rackOverride.pinSet)
+            {
+                rack = rackOverride.pinSet;
+            }
+            if (rackOverride.clearDelay > 0)
+            {
+                clearDelay = rackOverride.clearDelay;
+            }
+            if (rackOverride.camResetDelay > 0)
+            {
+                camResetDelay = rackOverride.camResetDelay;
+            }
+        }
+
+        currentPinSet = Instantiate(rack, pinLocation.position, pinLocation.rotation);
 
         // Every rack prefab must carry a PinSet, since detection and the cleanup calls go through
         // pinSetScript.
@@ -92,9 +155,9 @@
         if (currentPinSet)
         {
             // Copies the reference so the delayed destroy removes this set even if SpawnPins has
-            // replaced currentPinSet within the two seconds.
+            // replaced currentPinSet before the delay is up.
             GameObject temp = currentPinSet;
-            DOVirtual.DelayedCall(2, () => { Destroy(temp); });
+            DOVirtual.DelayedCall(clearDelay, () => { Destroy(temp); });
             pinSetScript.CleanUpAllPins();
         }
     }
@@ -110,8 +173,8 @@
     {
         ClearBall();
         pinSetScript.CleanUpPins();
-        // The camera is reset half a second after the pin cleanup starts.
-        DOVirtual.DelayedCall(0.5f, () => { pinCamTrigger.ResetCam(); });
+        // The camera is reset once the rack's camera delay has passed since the pin cleanup started.
+        DOVirtual.DelayedCall(camResetDelay, () => { pinCamTrigger.ResetCam(); });
     }
 
     public void RefreshBallMove()
